The scene component can disturb the level image with the chromatic glitch, but it has no way to take the image to black and bring it back. A level can therefore only appear or disappear as a hard cut.

Game code should be able to darken the level gradually to black over a chosen number of frames, keep it black, bring it back the same way, and tell whether this is still under way or has reached black. It must work together with a running glitch, turn around half way without a jump, and be cancelled by Reset. Undimmed scenes must look as they do now.

The component's one screen effect today is the chromatic glitch. Draw places the finished level image either as one quad coloured plain white or, during a glitch, as three quads coloured from Channels with their own offsets. Nothing in either branch can make the image darker, so the level is either fully there or not there at all. The way in and out of black has to be added as a second effect next to the glitch.

The natural place for it is the colour each quad already receives. The glitch depends on that colour multiplying the image: a red tint keeps only the red channel. If a red tint filters the picture, a grey tint darkens it by the same mechanism. So I scale the tint by a brightness between 0 and 255 and leave the geometry alone.

The obvious alternative is a black quad over the image with rising opacity. Draw picks BlendState.Additive during a glitch and BlendState.Opaque otherwise, and neither of them lets a half-transparent black quad darken what lies beneath. An overlay would need a second pass with its own blend state. Scaling the tint needs no extra pass and behaves the same way in both branches.

Another tempting shortcut is to animate BackgroundColor. That would only darken the empty parts of the level, and the property is not purely visual: LevelComponent assigns it from the map, and PersistenceRecordsManager exports it. A half-faded background could then end up in saved data. The fade therefore keeps its own state and never touches that property.

For timing I follow the glitch, which Update advances by frames and not by elapsed time. The fade holds a start value, an end value, a length and a counter, and each Update moves the counter on by one. Mixing a time-based fade with a frame-based glitch would make the two drift against each other whenever the frame rate drops, and the existing call GlitchChromatic(20, 5, 5) in the in-game menu shows that callers already think in frames.

Brightness is a whole number computed from the start value, the counter and the length, not accumulated step by step. Accumulating would gather rounding errors, and a fade could stop just short of black. With the direct formula, integer division truncates towards the start value, so the end value is reached on the last frame and never earlier. That makes it safe to treat a brightness of 0 on the way down as the end of the fade.

Take a fade to black over four frames from full brightness. At present Draw gives the single quad Color.White on every frame. With the new code the brightness after each of the four updates is 192, 128, 64 and 0, so the plain quad's tint goes from (255, 255, 255) through (192, 192, 192) and so on down to black, with alpha staying at 255. Bringing the image back over four frames gives 63, 127, 191 and 255.

The glitch case is the one I want to be sure of. At a brightness of 128 the red channel colour (255, 0, 0, 255) becomes (128, 0, 0, 255), and green and blue shrink likewise. Where the three copies overlap at zero offset they add up to the same picture the plain branch shows with (128, 128, 128, 255). A glitch that begins or ends during a fade therefore causes no change in overall brightness. Keeping alpha at 255 matters here, because additive blending weights the source by its alpha, and dimming that as well would darken the image twice.

At full brightness the scaling is exact: any component times 255 divided by 255 is itself. Color.White stays Color.White and the entries of Channels stay as they are, so a game that never fades draws with the same colours as now. The menu's glitch call and the level drawing through BeginScene and EndScene need no changes.

Turning around deserves care. Fading out always starts from the present brightness, so a second request during a fade does not jump back to full. Fading in also goes on from the present brightness if the scene is dimmed or a fade is still running. If the scene is fully bright and idle, though, continuing from there would do nothing at all, so in that case it starts from black. That is what a caller wants right after loading a level, and I state it in the method's comment because it is the one surprising rule.

Reset belongs in the picture too. It already stops the glitch and puts BackgroundColor back to black, and a fade that survived it could leave the next level permanently dark. I make it cancel the fade and restore full brightness. This fits the rule above: a caller can fade out, swap levels, let Reset run, then fade in and still start from black. The fade-in has to come after Reset, and the order in which the level-loading code does this still has to be checked when the effect is first used there.

Length needs a lower bound, as the glitch has one. Negative values are clamped to 0, and a length of 0 applies the end value immediately. The update never divides by that 0, because a fade of length 0 does not count as running and the update returns before the division. Callers get two questions to ask: whether a fade is running, and whether the scene has settled at black. The second looks at the end value as well as the brightness, so it is false at the black start of a fade-in but already true if somebody asks for black twice.

I considered a callback for the moment black is reached. It would run inside Update, and a callback that swaps levels would probably trigger Reset in the middle of the fade's own bookkeeping. Polling a property matches IsGlitching and avoids that re-entrancy. The fade covers only the level image drawn here; menus and other overlays are probably drawn by their own components and stay readable, which suits a transition between levels.

A test should pin down the brightness sequence through the tints: four updates to black and four back, with black reported only after the fourth. It should also cover a reversal half way, where a fade-out over four frames turned back after two continues from 128, a length of 0, and Reset during a fade. One more case should compare the tints at full brightness with the unscaled colours, in both the plain and the glitch branch. The comments describing Draw and Update also need to mention the fade, since the blend comment's claim that the three copies add up to full colour is no longer true while the scene is dimmed.

@@ -3,7 +3,8 @@
  * BeginScene, which points the device at a render target sized to the camera, draws the level,
  * then calls EndScene, which sets the flag Draw waits for. Draw then puts that target on screen as
  * one opaque quad, or, while a glitch runs, as three additive quads tinted red, green and blue at
- * separate offsets. Update advances the glitch by frames, not by time.
+ * separate offsets. A fade to or from black darkens the colour of those quads, so it looks the
+ * same with and without a glitch. Update advances the glitch and the fade by frames, not by time.
  */
 using System;
 using game.batch;
@@ -21,7 +22,8 @@
     /// The scene: the level is drawn (by TileLayerComponent) into an image the size of the
     /// virtual screen, cleared with BackgroundColor; this component then puts that image on the
     /// screen, scaled up, with the screen effects (glitch chromatic: the colour channels drift
-    /// apart). The screen is cleared to black first, with or without a level.
+    /// apart; fade: the image darkens to black or comes back from it). The screen is cleared to
+    /// black first, with or without a level.
     /// </summary>
     public class SceneComponent : MonogameDrawableComponent
     {
@@ -36,6 +38,11 @@
         /// image.
         /// </summary>
         private static readonly Color[] Channels = { new Color(255, 0, 0, 255), new Color(0, 255, 0, 255), new Color(0, 0, 255, 255) };
+
+        /// <summary>
+        /// Brightness of a scene that is not dimmed: the quad colours are used as they are.
+        /// </summary>
+        private const int FullBrightness = 255;
 
         private readonly Random _random = new Random();
         private readonly Quad[] _quads = new Quad[3];
@@ -57,6 +64,19 @@
         /// </summary>
         private readonly int[] _channelOffsets = new int[6];
 
+        /// <summary>
+        /// Present brightness of the scene, from 0 (black) to FullBrightness. It keeps its value
+        /// after a fade has ended.
+        /// </summary>
+        private int _brightness = FullBrightness;
+        private int _fadeFrom;
+        private int _fadeTo;
+        /// <summary>
+        /// Length of the fade; the fade runs as long as _fadeFrame has not reached it.
+        /// </summary>
+        private int _fadeFrames;
+        private int _fadeFrame;
+
         private SceneComponent()
         {
             for (int i = 0; i < _quads.Length; i++)
@@ -68,6 +88,17 @@
         public Color BackgroundColor { get; set; } = Color.Black;
 
         public bool IsGlitching => _glitchSteps > 0;
+
+        /// <summary>
+        /// True while the brightness of the scene is on its way to black or back.
+        /// </summary>
+        public bool IsFading => _fadeFrame < _fadeFrames;
+
+        /// <summary>
+        /// True when the scene is black and stays so until FadeIn or Reset. False at the black
+        /// start of a fade in.
+        /// </summary>
+        public bool IsFadedOut => _brightness == 0 && _fadeTo == 0;
 
         public override void Initialize()
         {
@@ -105,6 +136,65 @@
         }
 
         /// <summary>
+        /// Darkens the scene from its present brightness to black over the given number of frames,
+        /// and keeps it black until FadeIn or Reset. With 0 frames it is black at once. A running
+        /// glitch goes on meanwhile.
+        /// </summary>
+        public void FadeOut(int frames)
+        {
+            StartFade(_brightness, 0, frames);
+        }
+
+        /// <summary>
+        /// Brings the scene back to full brightness over the given number of frames. A dimmed
+        /// scene goes on from its present brightness; a scene at full brightness starts from
+        /// black, so a level that was just loaded can be faded in. With 0 frames it is fully
+        /// bright at once.
+        /// </summary>
+        public void FadeIn(int frames)
+        {
+            // A fade out that has not been updated yet is still at full brightness, but turning it
+            // back must not jump to black, hence the check for a running fade.
+            bool dimmed = IsFading || _brightness < FullBrightness;
+            StartFade(dimmed ? _brightness : 0, FullBrightness, frames);
+        }
+
+        private void StartFade(int from, int to, int frames)
+        {
+            _fadeFrom = from;
+            _fadeTo = to;
+            // Negative values are clamped, and a fade of 0 frames is over before it starts.
+            _fadeFrames = Math.Max(0, frames);
+            _fadeFrame = 0;
+            _brightness = _fadeFrames > 0 ? from : to;
+        }
+
+        private void UpdateFade()
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+            _fadeFrame++;
+            // The division rounds towards _fadeFrom, so _fadeTo is reached on the last frame and
+            // not before: 4 frames to black give 192, 128, 64 and 0.
+            _brightness = _fadeFrom + (_fadeTo - _fadeFrom) * _fadeFrame / _fadeFrames;
+        }
+
+        /// <summary>
+        /// The color at the present brightness. Alpha is kept: additive blending multiplies by it,
+        /// so scaling it too would darken a glitching scene twice.
+        /// </summary>
+        private Color Dim(Color color)
+        {
+            return new Color(
+                color.R * _brightness / FullBrightness,
+                color.G * _brightness / FullBrightness,
+                color.B * _brightness / FullBrightness,
+                color.A);
+        }
+
+        /// <summary>
         /// Starts drawing the level into the scene image.
         /// </summary>
         public void BeginScene(GraphicsDevice graphicsDevice)
@@ -132,6 +222,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateFade();
             // With steps 3 and stepFrames 2, new offsets are drawn after the 2nd and 4th updates;
             // the 6th update takes steps to 0, so the glitch ends after six updates.
             if (_glitchSteps > 0 && ++_glitchFrame >= _glitchStepFrames)
@@ -159,13 +250,13 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    SetQuad(_quads[i], _channelOffsets[i * 2], _channelOffsets[i * 2 + 1], width, height, Channels[i]);
+                    SetQuad(_quads[i], _channelOffsets[i * 2], _channelOffsets[i * 2 + 1], width, height, Dim(Channels[i]));
                     _batches.AddQuad(_quads[i], false);
                 }
             }
             else
             {
-                SetQuad(_quads[0], 0, 0, width, height, Color.White);
+                SetQuad(_quads[0], 0, 0, width, height, Dim(Color.White));
                 _batches.AddQuad(_quads[0], false);
             }
             _batches.Finish();
@@ -180,8 +271,9 @@
             _effect.ViewportHeight = height;
 
             GraphicsDevice.DepthStencilState = DepthStencilState.None;
-            // Additive blending lets the three tinted copies add up to full colour; otherwise the
-            // image simply replaces the cleared black.
+            // Additive blending lets the three tinted copies add up to all the colours of the
+            // image, at the brightness of the fade; otherwise the image simply replaces the
+            // cleared black.
             GraphicsDevice.BlendState = IsGlitching ? BlendState.Additive : BlendState.Opaque;
             // Point sampling keeps pixels sharp when the image is scaled to the screen.
             GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
@@ -202,6 +294,8 @@
         public override void Reset()
         {
             _glitchSteps = 0;
+            // Ends any fade at full brightness, so the next level is not left in the dark.
+            StartFade(FullBrightness, FullBrightness, 0);
             BackgroundColor = Color.Black;
         }
     }
